When the ribbon has to pick a replacement tab itself, because the selected tab is no longer visible or nothing is selected after the tabs change, it always lands on the first visible tab. Someone working on a later tab who briefly opens a contextual tab loses their place when that tab goes away. Please add an opt-in setting on the ribbon that returns to the most recently selected tab that is still present and visible, and falls back to the first visible tab when there is none. With the setting left off, selection must behave exactly as it does today.

The ribbon has two places where it chooses a tab on its own. SelectFirstTab walks the items from index 0 and selects the first one whose container is a visible RibbonTabItem, or sets SelectedIndex to -1 when none qualifies. ApplySelectionState does nothing while something is selected, and otherwise searches forward from index -1, which again gives the first visible tab. Neither has any notion of where the user was before.

That matters most for tabs that come and go. RibbonTabItem calls SelectFirstTab on its ribbon, most probably when a selected tab becomes hidden, which is how a contextual tab would disappear. The user did not ask to go to the first tab; they only closed something temporary. The cause is simply that no earlier selection is remembered, so the code has nothing better to offer.

Take four tabs, Home at 0, Insert at 1, View at 2 and Picture at 3, with Picture contextual. The user selects View, then Picture, and then Picture is hidden and SelectFirstTab runs. Under the present lines the loop starts at 0, finds Home visible, and SelectedIndex becomes 0. With the setting on, the remembered order ends in View, Picture. Picture is tried first and rejected because it is not visible, View is tried next, and SelectedIndex becomes 2.

A second case goes through ApplySelectionState. Suppose the user selects Insert and then View, View is removed from the collection, and SelectedIndex is -1 by the time the handler runs. Today the forward search selects Home at 0. With the setting on, View is dropped from the memory first, Insert is the latest entry left, and SelectedIndex becomes 1.

I want this to be opt-in. Callers of SelectFirstTab get the first visible tab today, and the method name says so, so changing that for everyone would be a surprise. A styled boolean property, CanRestorePreviousTab, defaulting to false and sitting beside CanChangeLayoutMode, fits how the ribbon already exposes such switches. When it is false, the restoring helper returns false at once and both methods continue to their existing choice.

The simplest memory would be one field holding the previous tab. It fails as soon as two temporary tabs follow each other: if the previous tab is hidden as well, there is nothing left to try and the user is back at the first tab. An ordered list of selected tabs handles that by stepping back until something visible turns up. Each tab is removed before it is appended again, so the list never grows beyond the number of distinct tabs that have been selected.

I also considered remembering indexes, since the selection is set through SelectedIndex. Indexes go stale when a tab is inserted, moved or removed in front of the remembered one, and they would then quietly point at a different tab. Remembering the selected item and looking up its index at the moment of restoring avoids this. It also means a move of tabs needs no bookkeeping at all.

Recording belongs in OnSelectionChanged, inside the existing check that e.Source is this ribbon. That check already keeps out events bubbling from nested selectors, which must not enter the memory either. A cleared selection gives a null SelectedItem, and that is ignored, so a short spell with nothing selected does not erase where the user was. I record whether or not the setting is on, so an application that turns it on later gets a useful answer straight away.

The list holds references to items, so tabs that leave the ribbon should leave the list too. OnTabItem_CollectionChanged is the natural spot: for Replace, Reset and Remove I prune every remembered item that Items no longer contains, before ApplySelectionState runs. Even if a stale entry survived, the restoring loop skips an item whose index is -1, so pruning is about not holding on to old tabs rather than about picking correctly.

The visibility rule should be the same for both paths. SelectFirstTab currently spells it out in nested conditions: the container must be a RibbonTabItem and IsVisible must be true. I move that into a small helper that selects one index if it qualifies and reports whether it did. SelectFirstTab then loops over it, and the restoring loop uses it for remembered tabs. The set of tabs SelectFirstTab accepts, the order it tries them in and the final -1 all stay as they are.

Setting SelectedIndex while walking the memory raises a selection change, which in turn reorders the very list being walked. That is harmless because the loop counts by index and returns immediately after a successful selection, so it never reads the list again. A foreach over the list would also return in time, but the indexed form runs backwards naturally, which is the direction needed here.

Some limits are worth stating. If SelectFirstTab is called while the current tab is still visible and the setting is on, the current tab is the latest remembered one and stays selected, which seems right for a setting about keeping the user's place. A remembered tab without a generated container cannot be selected, just as it is skipped in the first-tab loop today. And ApplySelectionState still respects an existing selection, so if the base control has already chosen a replacement after a removal, that choice stands; which of the two acts first still has to be checked.

The comments need to follow. The summary of ApplySelectionState promises the first visible tab, and so does that of SelectFirstTab, and both become incomplete once the setting exists. I reword them to mention the remembered tab, and adjust the note in the Remove case so it still describes the order of steps there. SelectFirstTab keeps its name and signature because RibbonTabItem depends on it.

Tests should pin the default first: with the setting off, hiding Picture in the example selects index 0. With it on, the same steps select index 2. Further cases should hide both View and Picture and expect the tab selected before them, insert a tab in front of View and expect View at its new index, remove a remembered tab and expect it never to be considered, and hide every tab and expect SelectedIndex to be -1. One more should turn the setting on only after the selections were made and expect the earlier tab to come back.

@@ -1,6 +1,7 @@
 namespace QuaneniaSoftware.UI.Avalonia.Controls.Bars {
 	using System;
 	using System.Collections;
+	using System.Collections.Generic;
 	using System.Collections.Specialized;
 	using QuaneniaSoftware.UI.Avalonia.Controls.Bars.Automation.Peers;
 	using QuaneniaSoftware.UI.Avalonia.Controls.Bars.Primitives;
@@ -170,14 +171,18 @@
 		}
 
 		/// <summary>
-		/// Selects the first visible tab item when no tab item is selected.
+		/// Selects a visible tab item when no tab item is selected, preferring the most recently
+		/// selected one when <see cref="CanRestorePreviousTab"/> is set.
 		/// </summary>
 		private void ApplySelectionState() {
-			// An existing selection is kept. Searching "next" from index -1 starts at 0, so this
-			// picks the first visible tab.
+			// An existing selection is kept.
 			if (this.SelectedIndex != -1)
 				return;
 
+			if (this.TrySelectPreviousTab())
+				return;
+
+			// Searching "next" from index -1 starts at 0, so this picks the first visible tab.
 			this.SelectNextVisibleTabItem(true);
 		}
 
@@ -368,6 +373,7 @@
 			switch (e.Action) {
 				case NotifyCollectionChangedAction.Replace:
 				case NotifyCollectionChangedAction.Reset:
+					this.ForgetRemovedTabs();
 					this.ApplySelectionState();
 					return;
 
@@ -382,9 +388,10 @@
 					return;
 
 				case NotifyCollectionChangedAction.Remove:
+					// Removed tabs are forgotten before the selection is repaired, so they are
+					// never candidates for it. The header list is rebuilt below.
+					this.ForgetRemovedTabs();
 					this.ApplySelectionState();
-					// After a removal the selection is repaired first, then the header list is
-					// rebuilt below.
 					break;
 
 				default:
@@ -416,6 +423,9 @@
 			// Only selection changes raised by this ribbon are handled, not ones bubbling up from
 			// nested selectors.
 			if (e.Source == this) {
+				// Recorded even when restoring is off, so the option can be turned on at any time.
+				this.RecordTabSelection(this.SelectedItem);
+
 				this.FocusTabHeader(false);
 				this.AnimateTabSelectionIndicator();
 				this.UpdateSelectedTabContent();
@@ -466,17 +476,80 @@
 		}
 
 		/// <summary>
-		/// Selects the first tab available.
+		/// The items of the tabs that have been selected, each listed once, with the most recently
+		/// selected one last.
+		/// </summary>
+		private readonly List<object> tabSelectionHistory = new List<object>();
+
+		/// <summary>
+		/// Records an item as the most recently selected tab.
+		/// </summary>
+		/// <param name="item">The selected item, or <c>null</c> when nothing is selected.</param>
+		private void RecordTabSelection(object? item) {
+			// A cleared selection does not change which tab was used last.
+			if (item is null)
+				return;
+
+			this.tabSelectionHistory.Remove(item);
+			this.tabSelectionHistory.Add(item);
+		}
+
+		/// <summary>
+		/// Drops recorded tab selections whose items are no longer in the ribbon.
+		/// </summary>
+		private void ForgetRemovedTabs() {
+			this.tabSelectionHistory.RemoveAll(item => this.Items.IndexOf(item) == -1);
+		}
+
+		/// <summary>
+		/// Selects the tab at the specified index if it is visible.
+		/// </summary>
+		/// <param name="index">The index of the tab to select.</param>
+		/// <returns><c>true</c> if the tab is visible and was selected; otherwise, <c>false</c>.</returns>
+		private bool TrySelectVisibleTab(int index) {
+			if (this.ContainerFromIndex(index) is RibbonTabItem item) {
+				if (item.IsVisible) {
+					this.SelectedIndex = index;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Selects the most recently selected tab that is still present and visible.
+		/// </summary>
+		/// <returns>
+		/// <c>true</c> if a tab was selected; <c>false</c> if there is no such tab or
+		/// <see cref="CanRestorePreviousTab"/> is not set.
+		/// </returns>
+		private bool TrySelectPreviousTab() {
+			if (!this.CanRestorePreviousTab)
+				return false;
+
+			for (var i = this.tabSelectionHistory.Count - 1; i >= 0; i--) {
+				// Items are looked up again because their indexes can change after being recorded.
+				var index = this.Items.IndexOf(this.tabSelectionHistory[i]);
+
+				// Selecting a tab reorders the history, so the loop ends right after it.
+				if (index != -1 && this.TrySelectVisibleTab(index))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Selects the first tab available, or the most recently selected one that is still
+		/// available when <see cref="CanRestorePreviousTab"/> is set.
 		/// </summary>
 		internal void SelectFirstTab() {
+			if (this.TrySelectPreviousTab())
+				return;
+
 			var count = this.Items.Count;
 			for (var i = 0; i < count; i++) {
-				if (this.ContainerFromIndex(i) is RibbonTabItem item) {
-					if (item.IsVisible) {
-						this.SelectedIndex = i;
-						return;
-					}
-				}
+				if (this.TrySelectVisibleTab(i))
+					return;
 			}
 
 			// When no tab is visible, the selection is cleared.
@@ -689,6 +762,22 @@
 		}
 
 		/// <summary>
+		/// Defines the <see cref="CanRestorePreviousTab"/> property.
+		/// </summary>
+		public static readonly StyledProperty<bool> CanRestorePreviousTabProperty =
+			AvaloniaProperty.Register<Ribbon, bool>(nameof(CanRestorePreviousTab), false);
+
+		/// <summary>
+		/// Gets or sets whether the ribbon returns to the most recently selected tab that is still
+		/// visible, instead of the first visible tab, when it has to choose a tab itself.
+		/// </summary>
+		/// <value>The default value is <c>false</c>.</value>
+		public bool CanRestorePreviousTab {
+			get => this.GetValue(CanRestorePreviousTabProperty);
+			set => this.SetValue(CanRestorePreviousTabProperty, value);
+		}
+
+		/// <summary>
 		/// Called when the specified container is being cleared from the items control.
 		/// </summary>
 		/// <param name="container">The container being cleared.</param>
